The expiry check compares the local clock with ValidTo no matter how ValidTo is marked. When ValidTo is given in UTC, a machine off UTC either uploads with an already expired token or refuses a valid one. The 30-day cleanup should also use one time base.

OnChanged refuses an upload when `DateTime.Now > e.File.ValidTo`. A DateTime comparison looks only at the ticks and ignores Kind, so a ValidTo marked as UTC is compared as if it were local wall-clock time. An upload token's expiry very likely arrives as UTC, because FilesController builds these entries from request data, probably parsed from the server's answer. On a machine at UTC-3 the check is then three hours too lenient. On a machine east of UTC it refuses too early. The constructor's cleanup has a smaller version of the same issue: it compares `info.LastWriteTime` with `DateTime.Now.AddDays(-30)`, both local, so a daylight-saving change inside the window moves the cutoff by an hour.

I don't want to change what FilesController stores in ValidTo, or how it gets there. So the comparison should bring ValidTo to UTC itself. `ToUniversalTime()` does exactly what is needed. A Utc value stays as it is. Local and Unspecified values are read as local time and converted, so callers that pass local times today get the same result as before. I then compare against `DateTime.UtcNow`. For the cleanup I use `LastWriteTimeUtc` against `DateTime.UtcNow.AddDays(-30)`. The threshold stays 30 days, and the deletion and the swallowed exceptions stay the same.

Take ValidTo = 12:00 with Kind Utc, on a UTC-3 machine at 10:00 local (13:00 UTC). Today the check evaluates 10:00 > 12:00, which is false, so the file uploads an hour after expiry. With the new lines it evaluates 13:00 > 12:00, which is true, and the user sees "O token de alteração desse documento expirou." through the existing message box. Now take ValidTo = 12:00 Unspecified on the same machine at 10:00 local. It converts to 15:00 UTC, and 13:00 > 15:00 is false, so the upload goes ahead as it does today. An unset ValidTo (MinValue) stays within a few hours of MinValue after conversion, so it still counts as expired.

The exception text and the message box stay the same, and the comment above the check needs to explain the conversion. Tests should pin down three cases: a Utc ValidTo checked in a non-UTC zone on both sides of the boundary, an Unspecified ValidTo that keeps today's behaviour, and cleanup that deletes a file written 31 days ago and keeps one written 29 days ago.

@@ -30,7 +30,9 @@
     {
         public FilesFolderChangesWatcher() : base(Program.FilesFolder, "*.*")
         {
-            var time = DateTime.Now.AddDays(-30);
+            // Compare in UTC so the 30-day cutoff is not shifted by daylight saving changes
+            // between the time a file was written and the time the folder is cleaned.
+            var cutoff = DateTime.UtcNow.AddDays(-30);
 
             foreach (var file in Directory.GetFiles(Path, "*.*"))
             {
@@ -38,7 +40,7 @@
                 {
                     var info = new FileInfo(file);
 
-                    if (info.LastWriteTime < time)
+                    if (info.LastWriteTimeUtc < cutoff)
                         File.Delete(file);
                 }
                 catch { }
@@ -52,8 +54,12 @@
             try
             {
                 // An upload after ValidTo is refused and reported through the same error message
-                // as a failed request.
-                if (DateTime.Now > e.File.ValidTo)
+                // as a failed request. ValidTo is brought to UTC before comparing: a value marked
+                // as UTC is used as is, while a local or unspecified value is read as local time,
+                // so the check no longer depends on the machine's offset from UTC.
+                var validToUtc = e.File.ValidTo.ToUniversalTime();
+
+                if (DateTime.UtcNow > validToUtc)
                     throw new Exception("O token de alteração desse documento expirou.");
 
                 using var http = new System.Net.Http.InteropHttpClient(e.File.Token);
